When a maintenance action such as a head clean, nozzle test, media feed adjustment or head alignment cannot be started, nothing tells the code that asked for it. The exception is swallowed and the press looks the same as one that worked. After an action, code holding the maintenance object should be able to find out whether it failed to start and why, with a clear reason when there is no printer or the printer lacks the expected maintenance capabilities. All six actions should behave alike here. Callers must still never get an exception, and working actions must run as they do today.

Each of the six action setters does its work inside a try block and ends in a catch for every exception. That catch sets a local variable, success, to false, and then the setter finishes. Nothing ever reads the variable. Whoever wrote it probably meant to report the outcome, but the value goes out of scope together with the only knowledge of what went wrong.

A setter has no return value, so the caller cannot learn the result that way either. The one trace of a run is the "Reached state" line, and it is written only when everything before it succeeded. A failed head clean therefore differs from a successful one only by the absence of a trace line. For a button that drives physical hardware this is a poor answer, because the user waits for something that is never going to happen.

The simplest way to report the failure would be to let the exception out of the setter. I reject that. The swallowing is documented in the comments, and the writer on the other end is probably a property view that is not prepared for a throwing assignment. So the setters keep their promise not to throw, and the object remembers the failure instead.

I want to keep the exception itself and not just a bool. A bool would replace the dead local directly, but it would say only that something failed, and the first question afterwards is always why. The exception carries its type, message and stack, and a null value serves as the sign that nothing went wrong. One property, LastActionError, covers both questions.

Recording this in six separate catch blocks would work, but the bodies are already near copies of each other. They read the printer, cast its capabilities, pick one capability, create a job, begin it and trace the state. The only real differences are which capability is picked and, for the three alignments, the Mode set on the job. Adding a reset at the top and a store in the catch to every copy invites one of them to drift. I prefer to move the sequence into one private method and let each setter state only what is particular to it.

That method takes a delegate that picks the capability and an optional one that prepares the job. The first returns object, and the conversion to ICapAvailableMaintenance with as happens once inside the shared method. This keeps the setters down to a short lambda. It also means that a capability which does not convert still reaches CreateMaintenanceJob as null, exactly as it does now, so I do not decide on that method's behalf what null means.

The alignments get a small method of their own on top, taking the HeadAlignType. It has to set Mode between creating the job and calling BeginExecute, which is why the preparation step belongs inside the shared path and cannot follow it. Today the job is converted with as, and a wrong type shows up as a null reference on the next line. A direct cast fails at the same step, but the exception it raises speaks of the failed conversion, which is far more useful once somebody can read it.

The same thinking applies to the two most likely failures. A missing printer and an unexpected capabilities object both surface today as a NullReferenceException, which would be an unhelpful thing to remember. I check for both and throw an InvalidOperationException with a plain message inside the try, so it lands in the same catch. In those cases no job was created before and none is created after, so only the quality of the reason changes.

Take CleanHeads set to "x" while the adapter's InstalledPrinter is null. Under the present lines the value passes the empty check, the call to GetMaintenanceCapabilities on null throws, the catch sets success to false and the caller learns nothing. Under the new lines the assignment still returns normally, but LastActionError then holds an InvalidOperationException with the message "No printer is installed."

Take HeadAlignAdvanced set to "x" on a printer that supports it. Now the HeadAlign capability is picked, the job gets HeadAlignType.Advanced, BeginExecute runs and the state is traced. All of that happens in the same order afterwards, with the same trace text, and LastActionError is null. The error is cleared before the attempt begins, so an earlier failure cannot linger and make this good run look bad.

Writing null or an empty string needs a decision. The check stays in each setter and returns before the shared path is reached, so such a write starts nothing and also leaves the remembered outcome alone. I think that is right, since no action took place and there is nothing new to report. It should be stated on the property, because someone could otherwise expect an empty write to act as a reset.

There is a limit to what the value means. It covers the steps up to BeginExecute and the reading of the job's state straight afterwards. If the job goes wrong later inside the printer, this object does not notice, just as it does not today. Conversely, if reading State throws after the job was handed over, that counts as a failure, which matches where the present try block ends. I describe the property in terms of what stopped the action, and I do not claim that null means the heads are clean.

The new property should not turn up as a setting. This object is shown in a settings view and persisted through attributes, so I make the property internal and put no attributes on it. The view and the serializer probably look only at public or decorated members, though that is worth checking once. Another class derives from this one, so the existing public properties keep their names and types and the two new methods stay private. The file's opening comment says exceptions are caught in the setter and goes no further, so it has to mention where they are kept.

Tests should use an adapter whose printer can be replaced. For each of the six actions, a non-empty write with no printer must not throw and must leave an InvalidOperationException behind, and so must a printer with a different capabilities type. A later successful action must clear the error, while an empty write must preserve it. For the three alignments, the test should also capture the job when BeginExecute receives it and check that Mode is already Standard, Advanced or Expansion, since that ordering is the easiest thing to break when the sequence moves.

@@ -5,8 +5,8 @@
  * buttons whose setters start a maintenance job on the installed printer. Every action setter
  * follows the same path: it ignores null or empty input, reads InstalledPrinter from the adapter
  * kept by the constructor, picks one capability from the printer's maintenance capabilities,
- * creates a job for it and starts it with BeginExecute. Any exception inside an action setter is
- * caught there and not passed on to the caller.
+ * creates a job for it and starts it with BeginExecute. Any exception on that path is caught and
+ * not passed on to the caller; LastActionError keeps it until the next action starts.
  */
 using QUARORIO.Localized.Resources.Properties;
 using QUARORIO.PrnShared.Api;
@@ -90,6 +90,13 @@
 
         #endregion QUARORIO.CP.Printer.PrinterBase members
 
+        /// <summary>
+        /// What stopped the most recent maintenance action, or null when it started without an
+        /// error or none has run yet. Writing null or "" to an action property starts nothing and
+        /// leaves this value alone. Internal and undecorated, as it is an outcome, not a setting.
+        /// </summary>
+        internal Exception LastActionError { get; private set; }
+
         #region Public Methods
 
         /// <summary>
@@ -111,6 +118,54 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared path of all action setters: creates a job for one maintenance capability of the
+        /// installed printer and starts it. Never throws; a failure is kept in LastActionError.
+        /// </summary>
+        /// <param name="selectCapability">picks the capability, which decides what operation runs</param>
+        /// <param name="prepareJob">sets up the created job before it starts, or null</param>
+        private void StartMaintenanceJob(Func<CanoniPF6000SMaintenanceCapabilities, object> selectCapability, Action<IcpMaintenance> prepareJob)
+        {
+            // Cleared first, so an earlier failure is never taken for the outcome of this action.
+            LastActionError = null;
+            try
+            {
+                // Read on every press, so the job goes to whichever printer the adapter holds
+                // right now.
+                IInstalledPrinter ip = _adapter.InstalledPrinter;
+                if (ip == null) throw new InvalidOperationException("No printer is installed.");
+
+                CanoniPF6000SMaintenanceCapabilities caps = ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities;
+                if (caps == null) throw new InvalidOperationException("The installed printer does not offer the expected maintenance capabilities.");
+
+                PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = selectCapability(caps) as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
+                IcpMaintenance maint = ip.CreateMaintenanceJob(cap);
+                if (prepareJob != null) prepareJob(maint);
+                // The state traced next is whatever the job reports once this call returns.
+                ip.BeginExecute(maint);
+                Trace.WriteLine(string.Format("Reached state '{0}'", maint.State));
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the setters must not throw into the view that writes them.
+                LastActionError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts a head alignment. All alignment actions share the HeadAlign capability and
+        /// differ only in the mode, which has to be set before the job starts.
+        /// </summary>
+        private void StartHeadAlignment(HeadAlignType mode)
+        {
+            StartMaintenanceJob(caps => caps.HeadAlign, job => ((CnMaintenanceHeadAlign)job).Mode = mode);
+        }
+
+        #endregion Private Methods
+
             #region QUARORIO.CP.Printer.tools members
 
             /// <summary>
@@ -133,31 +188,7 @@
                 // triggers a head clean, while null or "" does nothing.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-                try
-                {
-                    // Read on every press, so the job goes to whichever printer the adapter holds
-                    // right now.
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // The as-casts give null on a type mismatch; if the capabilities are not
-                    // CanoniPF6000SMaintenanceCapabilities, the member access throws and the catch
-                    // below absorbs it.
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).HeadClean as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    // The job is built from the chosen capability, so the HeadClean choice here
-                    // decides which operation runs.
-                    IcpMaintenance maint = ip.CreateMaintenanceJob(cap);
-                    // Hands the job to the printer; the state traced next is whatever the job
-                    // reports once this call returns.
-                    ip.BeginExecute(maint);
-                    // Writes the job state to the trace listeners, the only output of this setter.
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maint.State));
-                }
-                catch (Exception)
-                {
-                    // Every exception type ends here, so a failed head clean leaves the caller
-                    // with no error.
-                    success = false;
-                }
+                StartMaintenanceJob(caps => caps.HeadClean, null);
             }
         }
 
@@ -201,28 +232,7 @@
                 // Any non-empty value starts a nozzle check; null or "" does nothing.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-
-                try
-                {
-                    // Read on every press, so the check targets the printer the adapter holds at
-                    // that moment.
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // Same lookup as the head clean but takes NozzleCheck; a capabilities object
-                    // of another type makes this throw into the catch below.
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).NozzleCheck as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    IcpMaintenance maint = ip.CreateMaintenanceJob(cap);
-                    // Starts the check; the traced state is the one the job reports right after
-                    // this call returns.
-                    ip.BeginExecute(maint);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maint.State));
-                }
-                catch (Exception)
-                {
-                    // Swallows every exception, so a failed nozzle check is invisible to the
-                    // caller.
-                    success = false;
-                }
+                StartMaintenanceJob(caps => caps.NozzleCheck, null);
             }
         }
 
@@ -265,26 +275,7 @@
                 // Any non-empty value starts the media feed adjustment; null or "" does nothing.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-
-                try
-                {
-                    // The printer is read on every press.
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // Takes the MediaFeedAmountAdjustment capability; a capabilities object of
-                    // another type makes this throw into the catch.
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).MediaFeedAmountAdjustment as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    IcpMaintenance maint = ip.CreateMaintenanceJob(cap);
-                    // Starts the adjustment; the traced state is the one reported when
-                    // BeginExecute returns.
-                    ip.BeginExecute(maint);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maint.State));
-                }
-                catch (Exception)
-                {
-                    // Any exception ends here and is not rethrown.
-                    success = false;
-                }
+                StartMaintenanceJob(caps => caps.MediaFeedAmountAdjustment, null);
             }
         }
 
@@ -306,29 +297,7 @@
                 // Any non-empty value starts a standard head alignment; null or "" does nothing.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-                try
-                {
-                    // The printer is read on every press.
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // All three alignment actions share the HeadAlign capability and differ only
-                    // in the Mode set below.
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).HeadAlign as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    // The job is cast to CnMaintenanceHeadAlign to reach Mode; if the created job
-                    // is another type the cast yields null, the next line throws, and the catch
-                    // absorbs it.
-                    CnMaintenanceHeadAlign alignMant = ip.CreateMaintenanceJob(cap) as CnMaintenanceHeadAlign;
-                    // Mode must be set before BeginExecute so the job starts in Standard mode.
-                    alignMant.Mode = HeadAlignType.Standard;
-                    ip.BeginExecute(alignMant);
-                    // Traces the state of the alignment job after BeginExecute returns.
-                    Trace.WriteLine(string.Format("Reached state '{0}'", alignMant.State));
-                }
-                catch (Exception)
-                {
-                    // Any exception ends here and is not rethrown.
-                    success = false;
-                }
+                StartHeadAlignment(HeadAlignType.Standard);
             }
         }
 
@@ -350,25 +319,7 @@
                 // Any non-empty value starts an advanced head alignment.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-
-                try
-                {
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).HeadAlign as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    // The cast to CnMaintenanceHeadAlign is what exposes Mode; a null result makes
-                    // the next line throw into the catch.
-                    CnMaintenanceHeadAlign alignMant = ip.CreateMaintenanceJob(cap) as CnMaintenanceHeadAlign;
-                    // Set before BeginExecute so the job runs in Advanced mode.
-                    alignMant.Mode = HeadAlignType.Advanced;
-                    ip.BeginExecute(alignMant);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", alignMant.State));
-                }
-                catch (Exception)
-                {
-                    // Any exception ends here and is not rethrown.
-                    success = false;
-                }
+                StartHeadAlignment(HeadAlignType.Advanced);
             }
         }
 
@@ -390,25 +341,7 @@
                 // Any non-empty value starts an expansion head alignment.
                 if (string.IsNullOrEmpty(value)) return;
 
-                bool success = true;
-
-                try
-                {
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    PrnShared.Api.Capabilities.ICapAvailableMaintenance cap = (ip.GetMaintenanceCapabilities() as CanoniPF6000SMaintenanceCapabilities).HeadAlign as PrnShared.Api.Capabilities.ICapAvailableMaintenance;
-                    // The same cast as the other alignment actions; a null result makes the next
-                    // line throw into the catch.
-                    CnMaintenanceHeadAlign alignMant = ip.CreateMaintenanceJob(cap) as CnMaintenanceHeadAlign;
-                    // Set before BeginExecute so the job runs in Expansion mode.
-                    alignMant.Mode = HeadAlignType.Expansion;
-                    ip.BeginExecute(alignMant);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", alignMant.State));
-                }
-                catch (Exception)
-                {
-                    // Any exception ends here and is not rethrown.
-                    success = false;
-                }
+                StartHeadAlignment(HeadAlignType.Expansion);
             }
         }
             #endregion QUARORIO.CP.Printer.PrinterBase members
